Dragging a long label feels dead. The moment the finger or mouse lets go, the text stops where it is. A quick flick moves it no further than the pointer itself travelled, so reading a long page takes many short drags. The label should keep gliding after a drag is released, at the speed of the drag, and slow down smoothly. The glide should stop cleanly in these cases: the label is touched again, other scroll input arrives, an end is reached, the page is left, or the label is reset. Designers should be able to turn it off or tune it per label.

Today a pointer drag moves the label only through OnDrag, which hands delta.y straight to MoveLabel. Nothing remembers how fast the drag was going. Once the pointer is lifted, nothing moves the label any more. Update only moves it when _velocityAsked is non-zero, and that value comes from the Vertical axis, the held up and down buttons, or the wheel, never from a drag. So the drag path is purely positional: the label ends exactly where the last OnDrag left it.

What I want is a throw. On release, the label carries on with the speed the drag had, that speed decays over real time, and MoveLabel keeps clamping every step as it does for all other input. I keep the glide in its own state rather than feeding it into _velocityAsked. That field is rebuilt from scratch every frame from the axis, the _down and _up flags and the wheel. A value stored there would be overwritten before it ever moved anything. A separate _momentum, used only when _velocityAsked is zero, sits beside that scheme without disturbing it. Any axis, button or wheel input sets _momentum to zero and takes over, which is what a user pressing a key mid-glide expects.

To know the drag speed I need timing in OnDrag. I record Time.realtimeSinceStartup on every drag event and divide delta.y by the time since the previous one. Real time matches what Update already uses, so the glide also works while Time.timeScale is 0 during a pause. A single sample is noisy, because pointer events do not arrive at a steady rate, so I blend each sample half-and-half into _dragVelocity with Mathf.Lerp. For example, with events of delta.y 10 every 1/60 s, each sample is 600 units per second. The estimate climbs from 0 to 300, 450, 525, 562.5 and so on. A long steady drag therefore converges on its real speed, and one jerky frame does not set the throw.

Press and release come from OnPress. NGUI sends it to the object whose collider is hit, just as it sends OnDrag, and the label already requires a BoxCollider. On press I zero _momentum and _dragVelocity and stamp _lastDragTime, so touching a gliding label catches it. On release I copy _dragVelocity into _momentum, clamped to maxMomentumSpeed. I do this only if momentum is on and the last drag event is no older than a 0.1 second window. A finger that drags, rests, then lifts should throw nothing, even though the smoothed estimate still holds the old speed. A plain tap also throws nothing, because press resets the estimate to zero.

In Update the glide runs in the branch where _velocityAsked is zero, through a small ApplyMomentum that takes the same deltaTime. It moves by _momentum * deltaTime, then multiplies _momentum by Mathf.Exp(-momentumDamping * deltaTime), and sets it to zero once it drops below 1 unit per second. Exponential decay means the glide looks the same whatever the frame rate: after one second the speed is exp(-momentumDamping) of where it started, however many frames that took. With the default damping of 8, a 600 units-per-second throw at 1/60 s frames moves 10 units in the first frame and falls to about 525 units per second. It covers roughly 600 / 8 = 75 units in total and falls under the stop speed after about ln(600) / 8, a little under a second.

Ends need care. MoveLabel clamps dy so dragOffset stays between 0 and the threshold. Without a stop, a glide that hits an end would keep asking for moves that get clamped to nothing until the decay ran out. Harmless, but it wastes work and hides the fact that the glide is over. So after each step ApplyMomentum checks the bound in the direction of travel: offset at or below 0 while moving down, or at or above the limit while moving up. When that holds, it drops _momentum at once. Comparing requested and actual movement would be fragile with floats, because the offset accumulates by addition. Comparing against the bounds themselves is exact.

Checking the upper bound needs the same limit MoveLabel computes. I lift that formula into a MaxDragOffset property and have MoveLabel read its threshold from it, so both places cannot drift apart. The example in the comment moves with it and still reads (10 - 4 + 1.5) * 20 = 150. With an offset of 140, a momentum of 900 and a 1/60 s frame, the step asked is 15. MoveLabel clamps it to 10 and the offset lands on 150. Under the new lines the glide then stops. Under the present lines there is no glide at all, and the offset simply stays wherever the last drag put it.

A glide must not outlive the page. Update returns early when the opened book's current index is not _page, and that return does not refresh _lastUpdateTime. When the page comes back, the first deltaTime spans the whole absence. A leftover _momentum multiplied by that would fling the label to an end in one frame. I therefore clear _momentum in the early return. For labels with reinitOnPageChange on, the page-change handler already goes through Reinit. Reinit now also clears _momentum and _dragVelocity before moving the offset back to zero. Otherwise a glide still running after the reset would carry the label straight back out. That matters for AutoDragLabel and DisplayStateUser too, which call Reinit directly and expect the label to rest at zero afterwards.

AutoDragLabel also calls MoveLabel itself with a small per-frame step. MoveLabel keeps its signature and clamping, so that keeps working. An auto-drag and a user glide would simply add up until the glide decays or hits an end.

The new settings are public fields so they show in the inspector next to buttonDragSpeed. They are momentum to switch the glide, momentumDamping for the decay rate, and maxMomentumSpeed for the cap. The cap exists because a very short interval between two drag events can produce a huge sample, and the smoothing only halves it. The release window and the stop speed are private constants. They describe what counts as a throw rather than something a designer would tune per label.

A caller notices one change in behaviour: with the default momentum set to true, every existing DraggableLabel now glides after a drag release. That is the point of the request. A label that must not glide can turn the flag off. Buttons, axis and wheel behave exactly as before, apart from now cancelling any glide in progress. The existing button tests send OnPress to the button colliders, not to the label, so the label's new OnPress never sees them.

I update the header comment to describe the glide and the things that stop it. It is the one place that lists every input source, and it would otherwise be incomplete.

A test should pin down several things. Drag the label with a few OnDrag messages between OnPress true and OnPress false, let frames pass, and check dragOffset keeps growing, then settles. Check that pressing again mid-glide freezes it. Check that a release long after the last drag event does not glide. Check that a glide heading past the limit ends exactly at MaxDragOffset and stays there. Check that Reinit during a glide leaves dragOffset at zero on the following frames. Check that turning momentum off restores the old stop-on-release behaviour.

@@ -5,6 +5,9 @@
  * button colliders. Update moves the label only while the open book's current index matches the
  * page number read in Awake. Reinit returns the offset to zero; it runs on page change and when
  * DisplayStateUser calls it.
+ * When momentum is on, releasing a drag lets the label glide on at the drag's speed, slowing down
+ * exponentially. Touching the label again, any axis, button or wheel input, reaching an end,
+ * leaving the page and Reinit all stop the glide.
  */
 using UnityEngine;
  
@@ -14,6 +17,18 @@
 {
 	public float buttonDragSpeed = 0.5f;
 	public bool  reinitOnPageChange = true;
+	// When true, lifting the pointer after a drag lets the label keep gliding and slow down.
+	public bool  momentum = true;
+	// Exponential decay rate per second of the glide: each second keeps exp(-momentumDamping) of
+	// the speed.
+	public float momentumDamping = 8f;
+	// Upper bound, in units per second, on the speed a drag release can hand to the glide.
+	public float maxMomentumSpeed = 3000f;
+
+	// A release later than this, in seconds, after the last drag event starts no glide.
+	const float MomentumReleaseWindow = 0.1f;
+	// Below this speed, in units per second, the glide stops.
+	const float MomentumStopSpeed = 1f;
  
 	private UILabel _label;
 	private Transform _transform;
@@ -23,6 +38,11 @@
 	private float _lastUpdateTime;
 	private bool _wheelScrolling;
 	private int _page;
+	// Speed of the glide in progress, in units per second; zero when the label is not gliding.
+	private float _momentum;
+	// Smoothed speed of the current drag, handed to _momentum on release.
+	private float _dragVelocity;
+	private float _lastDragTime;
 
 	bool _up;
 	bool _down;
@@ -47,6 +67,13 @@
 		}
 	}
  
+	// The largest dragOffset the label may reach. For example, relativeSize.y 10, labelHeight 4
+	// and scale y 20 give (10 - 4 + 1.5) * 20 = 150.
+	float MaxDragOffset
+	{
+		get { return (label.relativeSize.y - label.labelHeight + 1.5f) * mTransform.localScale.y; }
+	}
+
 //--- Unity event functions.
  
 	void Awake()	
@@ -92,13 +119,21 @@
 
     public void Reinit()
     {
+        // A glide still running would carry the label away from zero again, so it is dropped first.
+        _momentum = 0f;
+        _dragVelocity = 0f;
         MoveLabel(-label.dragOffset);
     }
  
     void Update() 
     {
 		if(Book.openedBook == null || Book.openedBook.currentIndex != _page)
+		{
+			// A glide does not wait for the page to come back: the deltaTime of that later frame
+			// would span the whole absence and throw the label to an end.
+			_momentum = 0f;
 			return;
+		}
 
 		float vertVal = Input.GetAxisRaw("Vertical");
 		// There is a 0.1 dead zone and the sign is flipped: an axis value of 1 with speed 0.5
@@ -136,7 +171,13 @@
         float deltaTime = Time.realtimeSinceStartup - _lastUpdateTime;
         if (_velocityAsked != 0f)
 		{
+			// Axis, button and wheel input take over from a glide in progress.
+			_momentum = 0f;
             MoveLabel(_velocityAsked * deltaTime);
+		}
+		else if (_momentum != 0f)
+		{
+			ApplyMomentum(deltaTime);
 		}
 
         _lastUpdateTime = Time.realtimeSinceStartup;
@@ -169,17 +210,66 @@
         }
 	}
  
+	void OnPress (bool pressed)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (pressed)
+		{
+			// Touching the label catches a glide in progress and starts a fresh speed estimate.
+			_momentum = 0f;
+			_dragVelocity = 0f;
+			_lastDragTime = now;
+		}
+		else
+		{
+			// A pointer that rested before lifting throws nothing, even though the smoothed
+			// estimate still holds the earlier speed.
+			if (momentum && now - _lastDragTime <= MomentumReleaseWindow)
+				_momentum = Mathf.Clamp(_dragVelocity, -maxMomentumSpeed, maxMomentumSpeed);
+			else
+				_momentum = 0f;
+			_dragVelocity = 0f;
+		}
+	}
+
 	void OnDrag (Vector2 delta)
 	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - _lastDragTime;
+		_lastDragTime = now;
+		if (elapsed > 0f)
+		{
+			// Each sample is blended half into the estimate, so one jerky frame does not decide
+			// the throw: steady samples of 600 give 300, 450, 525 and so on.
+			_dragVelocity = Mathf.Lerp(_dragVelocity, delta.y / elapsed, 0.5f);
+		}
+
 		// A drag's y delta is applied directly and goes through the same clamp.
 		MoveLabel(delta.y);
 	}
+
+	void ApplyMomentum (float deltaTime)
+	{
+		MoveLabel(_momentum * deltaTime);
+
+		// MoveLabel clamps the offset, so a glide that has reached an end stops there instead of
+		// pressing against it until it decays.
+		if ((_momentum < 0f && label.dragOffset <= 0f) || (_momentum > 0f && label.dragOffset >= MaxDragOffset))
+		{
+			_momentum = 0f;
+			return;
+		}
+
+		// Exponential decay keeps the glide the same whatever the frame rate: with damping 8, a
+		// speed of 600 falls to about 525 over a 1/60 s frame.
+		_momentum *= Mathf.Exp(-momentumDamping * deltaTime);
+		if (Mathf.Abs(_momentum) < MomentumStopSpeed)
+			_momentum = 0f;
+	}
  
     public void MoveLabel(float dy)
 	{
-        // For example, relativeSize.y 10, labelHeight 4 and scale y 20 give (10 - 4 + 1.5) * 20 =
-        // 150.
-        float threshold = (label.relativeSize.y - label.labelHeight + 1.5f) * mTransform.localScale.y;
+        float threshold = MaxDragOffset;
 
         // With offset 140, dy 30 and threshold 150, dy becomes 10 and the offset ends at 150. With
         // offset 5 and dy -8, dy becomes -5 and the offset ends at 0.
